Cross-reference filtering on a query only works when exactly one end of the link is given. Setting both `XRefFromID` and `XRefToID` produces invalid SQL, and so does setting `XRefType` on its own. The filter also assumes the view's key column is called ID, although access matching does not. Any mix of source, target and type should give a working query for results and counts: both ends means a row must satisfy both, and a type alone means the row has a link of that type in either direction. Queries giving one end must keep their present joins, criteria and parameter order.

The cross-reference filter has three optional inputs, `XRefFromID`, `XRefToID` and `XRefType`, and the present code handles each with its own independent `if`. Each block assumes something about the others. The two ID blocks assume they never run together, and the type block assumes that one of them has already run. Nothing enforces either assumption, so some combinations that a query definition can express turn into text no database will parse.

The first broken case is both IDs. Each block emits a join to `Core_XRef` under the same alias, `xref`, so the alias is declared twice in one FROM clause. The criteria go wrong as well, because both blocks append to the same builder and the second one writes no AND. With `XRefFromID` set to "A" and `XRefToID` set to "B", the criteria read xref.FromID = (first parameter)xref.ToID = (second parameter), with nothing joining the two comparisons.

The second broken case is a type with no ID. Neither join is written, so `xref` does not exist, and the criteria begin with " AND xref.Type = ". With `XRefType` set to "Owner" and no filter or custom where, the clause comes out as WHERE followed directly by AND. Adding a filter does not help, because joining the parts with " AND " then leaves two ANDs in a row.

There is also a quieter mismatch in the joins. They compare against `ent.ID` literally, while the `accessTypes` step a little further down matches on whatever `PrimaryKeyName` returns. That method prefers a column named ID but falls back to the master ID column and then to the first column. A view that relies on a fallback can be checked for access but cannot be filtered by cross-reference, since it has no ID column to join on.

What the combinations should mean is mostly settled by the existing directions. `XRefFromID` keeps rows that the given record points to, and `XRefToID` keeps rows that point to the given record. Setting both therefore has to mean that a row sits between the two: linked from "A" and linking to "B". A single join cannot express that, because one `Core_XRef` row would have to have the entity as both its `ToID` and its `FromID`. Two joins are needed, with two aliases.

I keep `xref` as the alias whenever only one end is given, in either direction. A custom where or a filter could plausibly refer to that alias inside the ent CTE, and renaming it would break such a query for no gain. When both ends are present, the from side keeps `xref` and the to side becomes `xrefTo`. That second name only appears in a combination that does not work today, so no working query can be disturbed by it. A small helper picks the alias so that the join and the criteria cannot disagree.

For a type on its own, no direction has been stated, so I read it as a link of that type at either end. I considered a join on FromID or ToID, but a row with five links of the type would then come back five times and be counted five times. An EXISTS test asks the question actually being put, whether such a link is present, and keeps one row per entity. It needs no join, so the join helper simply returns an empty string in that case.

That raises the question of using EXISTS for the single-direction filters too. It would be tidier, but it would take the `xref` alias out of scope for anything else in the WHERE clause, and it would change the number of rows wherever two records are linked more than once. Those are changes to queries that work now, so I leave the joins in place. The two-ended filter follows the same rule: if "A" links to a row twice without a type to separate the links, that row appears twice, as it does with one end.

When a type accompanies both IDs it should restrict both links, otherwise a row could qualify through a link of the wrong type on one side. I therefore put the type test beside each ID comparison, inside one helper that writes a single direction. The type value is added to the parameters once per direction. Sharing one placeholder would save an entry, but `AddParameter` writes the placeholder and stores the value together, and its index comes from the current length of `_parameters`, so a second call gets a different index without any further work.

Parameter order needs care. The cross-reference values are added before `GenerateCustomJoin` runs, and that ordering stays, since the custom joins and the filter may add values of their own. Within the filter, one end gives the ID and then the type, as now. Taking `XRefFromID` "A" with type "Owner", the present criteria are xref.FromID = (parameter) AND xref.Type = (parameter), holding "A" then "Owner"; the new helper produces the same text and the same two values in that order.

With "A" and "B" and no type, the new text has one join for `xref` on its `ToID` and one for `xrefTo` on its `FromID`, and the criteria are xref.FromID = (parameter) AND xrefTo.ToID = (parameter). With "Owner" alone, there is no join and the WHERE clause becomes an EXISTS over `Core_XRef` that tests the type and then either end against the key. Results and counts should both benefit, as the ent CTE is built in one place whether or not `count` is set.

Optional pieces of criteria are now combined in three spots: the two directions, the WHERE inside the ent CTE, and the repeated WHERE after a custom join. The last two already drop empty parts with the same expression written twice. I move that rule into `JoinCriteria` and use it in all three. The outer WHERE still leaves the cross-reference criteria out, because neither alias is joined there; only its comment needs to stop speaking of a single alias.

Using `PrimaryKeyName` for the links means resolving the key earlier in the method, before the joins are written. For a key column named exactly ID the SQL text is unchanged. A key spelled Id now appears in the join with that spelling, which is worth knowing if anything compares the SQL as text. Where neither an ID nor a master ID column exists, the first column is used, so the links and the access entries at least agree on what identifies a row.

Tests should pin the generated text and the parameter list for every combination of the three inputs, in named and indexed mode, with the one-ended cases compared against what is produced today. It is also worth covering both ends with a type, a type alone next to a filter, a view whose key is a master ID column, and a custom join together with a cross-reference to confirm that `xref` never leaks into the outer WHERE. Since both the SQL Server and SQLite builders inherit this text, running the two new shapes against SQLite with a few linked rows would check the meaning as well as the syntax.

@@ -4,7 +4,8 @@
  * the query, parameter list and indexed-parameter flag in fields, which the private helpers and
  * WhereBuilder then read and append to, so an instance holds one call's state at a time. The
  * shared core wraps the view in acl, ent and accessTypes CTEs built with RlsBuilder, then selects
- * from ent with an access-type column and an access filter. Subclasses supply the dialect-specific
+ * from ent with an access-type column and an access filter. Cross-reference filters narrow ent and
+ * may give a source, a target, a type or any mix of these. Subclasses supply the dialect-specific
  * paging, JSON field, null replacement and audit insert text.
  */
 using System;
@@ -171,9 +172,9 @@
         }
 
         /// <summary>
-        /// Finds the key used to match ent rows to accessTypes: a column named ID in any case, else
-        /// the column marked as master ID, else the first column; First throws if the view has no
-        /// columns.
+        /// Finds the key used to match ent rows to accessTypes and to cross-references: a column
+        /// named ID in any case, else the column marked as master ID, else the first column; First
+        /// throws if the view has no columns.
         /// </summary>
         private string PrimaryKeyName()
         {
@@ -259,7 +260,7 @@
 
         /// <summary>
         /// Builds everything around the caller's select head: acl unions RlsBuilder's ACL parts,
-        /// ent holds the view rows narrowed by xref joins, custom joins and filters, and
+        /// ent holds the view rows narrowed by cross-references, custom joins and filters, and
         /// accessTypes pairs each ent key with every ACL entry whose RLS condition it meets. The
         /// select then runs against ent, with an access-type column unless counting.
         /// </summary>
@@ -276,26 +277,13 @@
             sql.AppendLine("SELECT ent.*");
             sql.AppendLine(GenerateFrom());
 
+            var pkName = PrimaryKeyName();
+
             // Xref criteria are gathered separately so they can be ANDed with the other WHERE
-            // parts; the xref joins match on the ent ID column.
-            var xrefCriteria = new StringBuilder();
-            if (!string.IsNullOrEmpty(_query.XRefFromID))
-            {
-                sql.AppendLine($"JOIN Core_XRef AS xref ON xref.ToID = ent.ID");
-                xrefCriteria.Append($"xref.FromID = ");
-                AddParameter("XRefFromID", _query.XRefFromID, xrefCriteria, DbType.AnsiString);
-            }
-            if (!string.IsNullOrEmpty(_query.XRefToID))
-            {
-                sql.AppendLine($"JOIN Core_XRef AS xref ON xref.FromID = ent.ID");
-                xrefCriteria.Append("xref.ToID = ");
-                AddParameter("XRefToID", _query.XRefToID, xrefCriteria, DbType.AnsiString);
-            }
-            if (!string.IsNullOrEmpty(_query.XRefType))
-            {
-                xrefCriteria.Append(" AND xref.Type = ");
-                AddParameter("XRefType", _query.XRefType, xrefCriteria, DbType.AnsiString);
-            }
+            // parts. They are built before the custom joins because both add to _parameters, and
+            // the order of that list has to stay stable.
+            sql.Append(GenerateXRefJoins(pkName));
+            var xrefCriteria = GenerateXRefCriteria(pkName);
 
             string customJoin = GenerateCustomJoin();
 
@@ -312,14 +300,11 @@
 
             // Empty parts are dropped, so WHERE appears only when at least one of filter, xref
             // criteria and custom where has text.
-            var whereClauses = new List<string>() { whereClause, xrefCriteria.ToString(), _query.CustomWhere };
-
-            if (whereClauses.Any(x => !string.IsNullOrEmpty(x)))
-            {
-                sql.AppendLine("WHERE " + string.Join(" AND ", whereClauses.Where(x => !string.IsNullOrEmpty(x))));
-            }
-
-            var pkName = PrimaryKeyName();
+            var entCriteria = JoinCriteria(whereClause, xrefCriteria, _query.CustomWhere);
+            if (!string.IsNullOrEmpty(entCriteria))
+            {
+                sql.AppendLine("WHERE " + entCriteria);
+            }
 
             // acl is cross-joined with ent, or with ent plus RlsBuilder's reference join, so one
             // ent key can appear with several access types.
@@ -367,16 +352,16 @@
             bool requiresWhere = false;
             // The custom join has to be repeated here because its aliases are only in scope inside
             // the ent CTE, and any filters that use them must then be applied again. The xref
-            // criteria are not: the xref alias is joined inside the ent CTE only.
+            // criteria are not: Core_XRef is joined inside the ent CTE only, under any alias.
             if (!string.IsNullOrEmpty(customJoin))
             {
                 sql.AppendLine(customJoin);
 
-                var outerClauses = new List<string>() { whereClause, _query.CustomWhere };
-                if (outerClauses.Any(x => !string.IsNullOrEmpty(x)))
+                var outerCriteria = JoinCriteria(whereClause, _query.CustomWhere);
+                if (!string.IsNullOrEmpty(outerCriteria))
                 {
                     requiresWhere = true;
-                    sql.AppendLine("WHERE " + string.Join(" AND ", outerClauses.Where(x => !string.IsNullOrEmpty(x))));
+                    sql.AppendLine("WHERE " + outerCriteria);
                 }
             }
 
@@ -431,6 +416,96 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// XRefFromID keeps the rows its record points to, XRefToID the rows that point to its
+        /// record. With both set, each direction gets its own join, so a row must satisfy both. A
+        /// type without an ID needs no join; see GenerateXRefTypeCriteria.
+        /// </summary>
+        private string GenerateXRefJoins(string pkName)
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(_query.XRefFromID))
+            {
+                sb.AppendLine($"JOIN Core_XRef AS xref ON xref.ToID = ent.{pkName}");
+            }
+            if (!string.IsNullOrEmpty(_query.XRefToID))
+            {
+                var alias = XRefToAlias();
+                sb.AppendLine($"JOIN Core_XRef AS {alias} ON {alias}.FromID = ent.{pkName}");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A single direction always uses the alias xref; only when both are set does the to side
+        /// need a name of its own.
+        /// </summary>
+        private string XRefToAlias()
+        {
+            return string.IsNullOrEmpty(_query.XRefFromID) ? "xref" : "xrefTo";
+        }
+
+        private string GenerateXRefCriteria(string pkName)
+        {
+            if (string.IsNullOrEmpty(_query.XRefFromID) && string.IsNullOrEmpty(_query.XRefToID))
+            {
+                return GenerateXRefTypeCriteria(pkName);
+            }
+
+            return JoinCriteria(
+                GenerateXRefDirection("xref", "FromID", _query.XRefFromID),
+                GenerateXRefDirection(XRefToAlias(), "ToID", _query.XRefToID));
+        }
+
+        /// <summary>
+        /// Criteria for one end of the link, or null if its ID is not set. The type is tested per
+        /// direction, so with both ends given both links must be of that type.
+        /// </summary>
+        private string GenerateXRefDirection(string alias, string column, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder($"{alias}.{column} = ");
+            AddParameter("XRef" + column, id, sb, DbType.AnsiString);
+            if (!string.IsNullOrEmpty(_query.XRefType))
+            {
+                sb.Append($" AND {alias}.Type = ");
+                AddParameter("XRefType", _query.XRefType, sb, DbType.AnsiString);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Criteria for a type without an ID, or null if no type is set: the row has a link of that
+        /// type at either end. EXISTS keeps a row with several such links from being repeated.
+        /// </summary>
+        private string GenerateXRefTypeCriteria(string pkName)
+        {
+            if (string.IsNullOrEmpty(_query.XRefType))
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder("EXISTS(SELECT * FROM Core_XRef AS xref WHERE xref.Type = ");
+            AddParameter("XRefType", _query.XRefType, sb, DbType.AnsiString);
+            sb.Append($" AND (xref.FromID = ent.{pkName} OR xref.ToID = ent.{pkName}))");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ANDs the parts that have text; gives an empty string when none has.
+        /// </summary>
+        private static string JoinCriteria(params string[] criteria)
+        {
+            return string.Join(" AND ", criteria.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
         void AddParameter(string name, string value, StringBuilder sql, DbType dbType)
         {
             var index = _parameters.Count;
